An artifact hands out its geocoordinate regions only as a list. Anyone who wants to frame a map around an artifact, or compare where two artifacts belong, has to combine the bounds of every region, and a plain minimum and maximum goes wrong for regions on either side of the 180th meridian. An artifact should itself offer the west, north, east and south bounds of the narrowest box that holds all its regions, probable ones included. With no regions, those bounds should be absent rather than zero. The region list and its order stay as they are, and loading needs no extra query.

The constructor reads the region rows, turns each into a GeocoordinateRegion and stores the collection in m_listGeocoordinateRegions. The four bounds pass through r.GetDouble(1) to r.GetDouble(4) on the way, and after that the artifact keeps nothing about them except inside the region objects. The question "where is this artifact, as a whole" has no answer on the class, so each consumer has to build one from the list.

That would be harmless if combining bounds were trivial, but only half of it is. North and south are a maximum and a minimum. West and east lie on a circle, and the smallest west with the largest east is the right pair only when the narrowest box does not cross the 180th meridian. The calculation deserves to live in one place, next to the rows it depends on.

Take an ordinary case first: one region with west 35.0, north 31.8, east 35.2, south 31.7, and another with west 34.8, north 32.1, east 35.1, south 32.0. Under the present lines the artifact gives back a list of two regions and nothing more. Under the new ones the list is the same and the extent reads west 34.8, north 32.1, east 35.2, south 31.7, which is also what a plain minimum and maximum gives.

Now take a region from 178 to 179 and another from -179 to -178. A caller who combines the present list by minimum and maximum gets west -179 and east 179, a box 358 degrees wide around two regions that are close neighbours. The new lines give west 178 and east -178, which is 4 degrees wide. West being greater than east is the natural way to say that the box crosses the meridian, and the comment on the new properties says so, because a map caller has to be ready for it.

The method rests on one fact: the narrowest span that covers a set of arcs always begins at the west bound of one of them, since otherwise it could be shortened from that side. So I try each west bound as a start, measure how far east I must go to reach the end of every region, and keep the start with the shortest reach. This is quadratic in the number of regions, which should not matter because an artifact probably has only a handful.

Distance going east is the difference of the two longitudes, plus 360 when it is negative. I deliberately do not reduce it modulo 360. A region from -180 to 180 has a difference of 360 and must count as the whole circle; a modulo would turn it into a width of zero and shrink a global region to a line. The mirrored oddity, where 180 and -180 name the same meridian but look 360 apart in one direction, settles itself, because the start at 180 sees -180 at distance zero.

If no start gives a span under 360 degrees, the result is -180 to 180. That is the honest answer for a region covering the globe, or for several that together leave no gap. When two starts tie, such as two points on opposite meridians, the first one read wins; both boxes are equally narrow, so I see no reason for a further rule.

The east bound I report is the stored east value of the region that reaches furthest, not the start plus the computed span. Adding floating point numbers could turn 35.2 into something a hair off, and a single ordinary region ought to give back exactly its own bounds. The arithmetic is used only to choose between candidates.

For the raw values I considered reading them back from the GeocoordinateRegion objects. That type probably exposes its bounds, but the constructor already has the numbers in hand, so I would rather not tie this to another type's member names. Each row therefore becomes a small anonymous object holding the region and its four bounds, and the region list is projected from those rows. The region is built first within each row, with the same arguments as now, so a bad kind text still fails at the same point. The list keeps the order in which rows are read and is still a materialized read-only collection.

An artifact without regions needs a value that cannot be mistaken for a place. Zero for all four bounds is a real point in the Atlantic, so the four fields are nullable doubles that are assigned only when at least one row was read. All four are present or absent together, which means a caller needs to check only one. A separate flag would say the same thing twice.

Probable regions count towards the extent. The artifact already returns them in the same list as the others, and a box that left some listed regions outside would be surprising when used to frame that list. Someone who wants only firm locations is asking a different question, and the documentation states what the box includes so that nobody assumes otherwise.

Nothing else in the program has to change. The constructor keeps its parameters, so the place that creates an Artifact from a connector, an id and metadata compiles and behaves as before. The extent is computed during construction and stored in readonly fields, in line with the rule in the opening comment that properties only return what was loaded; I extend that comment to mention it. One thing remains to be checked: whether GeocoordinateRegion accepts a west bound greater than its east bound. If it refuses, such a row fails construction today and will go on doing so, while two regions on opposite sides of the meridian still work.

Tests should pin down the empty case with four nulls, a single region that gives back its exact bounds, and the two-region example near longitude 35. They should also cover the pair around the meridian giving 178 and -178, a region contained in another leaving the outer bounds untouched, and a region from -180 to 180 staying that wide. A final check should compare the region list with the rows in count and order, since the way it is built does change.

@@ -2,7 +2,8 @@
  * Loads one artifact record in its constructor through a fixed order of queries. The realia id is
  * resolved first for the base constructor. Then it reads the major flag and a SemanticDataKey,
  * which is kept as ThingKindId. After that come the geocoordinate regions, one NamedBy per related
- * id, and the preferred name. All results are stored in readonly fields, and the properties only
+ * id, and the preferred name. The extent around all regions is worked out from the region rows,
+ * without a further query. All results are stored in readonly fields, and the properties only
  * return them, so no database work happens after construction.
  */
 using System;
@@ -43,10 +44,18 @@
 	    const string c_strSqlGetNamedBys =
 	        "select Id from NamedBys where ArtifactId = @RecordId;";
 
+		const double c_dFullCircle = 360.0;
+
 		readonly bool m_bIsMajor;
 		readonly string m_strThingKindId;
 
         readonly ReadOnlyCollection<GeocoordinateRegion> m_listGeocoordinateRegions;
+
+        // These four are either all set or, for an artifact without regions, all null.
+        readonly double? m_dExtentWest;
+        readonly double? m_dExtentNorth;
+        readonly double? m_dExtentEast;
+        readonly double? m_dExtentSouth;
 
         readonly ReadOnlyCollection<NamedBy> m_listNamedBys;
 
@@ -73,9 +82,26 @@
             // The column order of the region query must match the GeocoordinateRegion constructor:
             // the Type text parsed into GeocoordinateRegionKind, then the west, north, east and
             // south bounds, then the probable-location flag.
-            m_listGeocoordinateRegions = rdrGeocoordinateRegions.DisposeAfter(reader => reader
-                .ReadToEnd(r => new GeocoordinateRegion(EnumUtility.Parse<GeocoordinateRegionKind>(r
-                .GetString(0)), r.GetDouble(1), r.GetDouble(2), r.GetDouble(3), r.GetDouble(4), r.GetBoolean(5))));
+            // The bounds are kept beside each region so that the extent can be worked out below.
+            var listRegionRows = rdrGeocoordinateRegions.DisposeAfter(reader => reader
+                .ReadToEnd(r => new
+                {
+                    Region = new GeocoordinateRegion(EnumUtility.Parse<GeocoordinateRegionKind>(r
+                        .GetString(0)), r.GetDouble(1), r.GetDouble(2), r.GetDouble(3), r.GetDouble(4), r.GetBoolean(5)),
+                    West = r.GetDouble(1),
+                    North = r.GetDouble(2),
+                    East = r.GetDouble(3),
+                    South = r.GetDouble(4)
+                }));
+            m_listGeocoordinateRegions = listRegionRows.Select(row => row.Region).ToList().AsReadOnly();
+
+            if (listRegionRows.Count > 0)
+            {
+                m_dExtentNorth = listRegionRows.Max(row => row.North);
+                m_dExtentSouth = listRegionRows.Min(row => row.South);
+                FindLongitudeExtent(listRegionRows.Select(row => row.West).ToList(),
+                    listRegionRows.Select(row => row.East).ToList(), out m_dExtentWest, out m_dExtentEast);
+            }
 
 
             IDataReader rdrNamedBys =
@@ -123,6 +149,31 @@
             }
 		}
 
+        /// <summary>
+        /// West bound of the narrowest box that holds all GeocoordinateRegions, probable ones
+        /// included. It is greater than the east bound when the box crosses the 180th meridian.
+        /// All four extent bounds are null when the artifact has no regions.
+        /// </summary>
+        public double? GeocoordinateExtentWest
+        {
+            get { return m_dExtentWest; }
+        }
+
+        public double? GeocoordinateExtentNorth
+        {
+            get { return m_dExtentNorth; }
+        }
+
+        public double? GeocoordinateExtentEast
+        {
+            get { return m_dExtentEast; }
+        }
+
+        public double? GeocoordinateExtentSouth
+        {
+            get { return m_dExtentSouth; }
+        }
+
         public ReadOnlyCollection<NamedBy> NamedBys
         {
             get
@@ -134,6 +185,49 @@
         public override string PreferredName
         {
             get { return m_strPreferredName; }
+        }
+
+        /// <summary>
+        /// Finds the narrowest west-to-east span that holds every region. The two lists run in
+        /// parallel, one entry per region. The result is -180 to 180 if no narrower span will do.
+        /// </summary>
+        static void FindLongitudeExtent(IList<double> listWests, IList<double> listEasts,
+            out double? dExtentWest, out double? dExtentEast)
+        {
+            double dNarrowest = c_dFullCircle;
+            dExtentWest = -180.0;
+            dExtentEast = 180.0;
+
+            // The narrowest span always starts at the west bound of one of the regions.
+            foreach (double dStart in listWests)
+            {
+                double dSpan = 0.0;
+                double dEnd = dStart;
+                for (int n = 0; n < listWests.Count; n++)
+                {
+                    double dReach = GetDegreesEastward(dStart, listWests[n]) +
+                        GetDegreesEastward(listWests[n], listEasts[n]);
+                    if (dReach > dSpan)
+                    {
+                        dSpan = dReach;
+                        dEnd = listEasts[n];
+                    }
+                }
+
+                if (dSpan < dNarrowest)
+                {
+                    dNarrowest = dSpan;
+                    dExtentWest = dStart;
+                    dExtentEast = dEnd;
+                }
+            }
+        }
+
+        // From -180 to 180 counts as the full circle, not as zero.
+        static double GetDegreesEastward(double dFrom, double dTo)
+        {
+            double dDegrees = dTo - dFrom;
+            return dDegrees < 0.0 ? dDegrees + c_dFullCircle : dDegrees;
         }
 	}
 }
